An expediente record stores the gestión base, its IVA percentage and its IVA amount as separate values, and the requested total separately from the concept amounts it should add up to. Nothing tells a caller when they disagree, so anyone who changes one figure has to redo the arithmetic elsewhere to find out whether the rest still fit. Let the record itself report the IVA its gestión figures imply, the sum of its concepts, how far the stored total is from that sum, and whether everything matches. Stored values, the data contract and the column mapping must stay as they are.

The class carries the figures of an expediente as independent values, and its own comments are frank about the consequence. The opening comment says nothing keeps related amounts consistent and that a caller who changes one must update the others. The comment on the gestión base says a base of 100 and a percentage of 21 leave the IVA amount at whatever was last assigned. The comment on the requested total says it can disagree with the sum of the concepts.

That independence is reasonable for a record tied to database columns, because it has to hold what was stored, even when that is wrong. The gap is that a disagreement is silent. Every caller that cares has to know which amounts make up the total, how the percentage is expressed and how cents are rounded. That knowledge belongs next to the amounts, and if it is repeated in several places the copies will probably drift apart.

The most obvious alternative is to make the values consistent by force, either by recalculating the IVA and the total in the setters or by turning them into computed properties. I reject both. A record loaded from a row with a wrong total would then show a different total from the stored one, and the result would depend on the order in which the members are assigned. The existing setters therefore stay untouched, and the new code only reads.

I also want methods, not read-only properties. Each property here carries a DataMember attribute and a DataTableColumnAssignation naming its column, and the code that fills these records probably walks the properties by reflection. A property with no setter or no column could surprise it, although that would still have to be checked. A method belongs neither to the data contract nor to the fields that field-based serialization copies, so neither format changes. The one new constant is not instance state, so it does not travel either.

CalcularImporteIVAGestion multiplies the base by the percentage, divides by 100 and rounds to two decimals with halves away from zero. The example already in the comments, a percentage of 21, settles the scale: 21 means 21 %, not 0.21. CalcularTotalConceptos adds the notaría, hacienda, registro, gestión base, gestión IVA and otros amounts. It uses the stored IVA and not the calculated one, because the question it answers is whether the stored total matches the stored concepts. A wrong IVA is a separate problem and should not show up as a wrong total as well.

CalcularDescuadreTotal returns the stored total minus that sum, with its sign. A positive result means more was requested than the concepts add up to, and a negative one means less. ImportesCuadrados combines both checks into one answer. The total has to match exactly, since it is a plain addition of decimals with no rounding involved. The IVA gets one cent of tolerance, because the stored amount may have been rounded by a different rule.

Take notaría 300, hacienda 1000, registro 150, a gestión base of 100 at 21, a stored IVA of 18, otros 0 and a total of 1568. Today the record holds these figures and gives no sign that anything is off. With the new methods the calculated IVA is 21, the concepts add up to 1568 and the difference in the total is 0, yet ImportesCuadrados returns false because the IVA is 3 away. If a caller corrects the IVA to 21 and forgets the total, the sum becomes 1571, the difference becomes -3 and the answer is still false. Only when the total is also set to 1571 does it turn true.

The tolerance matters for a base of 10.50 at 21, where the exact IVA is 2.205. Rounding halves away from zero gives 2.21, while rounding to even gives 2.20. A stored 2.20 should not be flagged over that, so a difference of exactly 0.01 is accepted and 2.19 is not. A fresh record has every one of these amounts at zero, so it counts as matching. That is arithmetically right, but it means a true answer does not prove that the amounts were ever filled in, and the method comment should say so.

Three existing comments need attention. The one on the gestión base says that nothing here computes the IVA from the other two, which stops being true. The one on the total is still correct but should point to the way of measuring the disagreement. The opening comment should mention that the checks exist and that they never modify anything, so that nobody expects them to repair a record.

A test should pin down the three stages of the example above, the 2.20 and 2.19 cases around the tolerance, and the sign of the total difference in both directions. It should also confirm that calling the methods leaves the stored IVA and total as they were. A round trip through DataContractSerializer that yields the same members as before would guard the contract.

@@ -5,7 +5,9 @@
  * field, so no setter validates, converts or derives anything, and all defaults come from the
  * field initializers. Some values sit side by side, such as an amount and its percentage, or a
  * base and its IVA, but they are stored independently: nothing in the class keeps them consistent,
- * so a caller that changes one must update the others itself.
+ * so a caller that changes one must update the others itself. The methods at the end of the class
+ * let a caller check the gestión IVA and the requested total against the amounts they come from;
+ * they only read the stored values and never correct them.
  */
 using System;
 using Shared.Tipos;
@@ -104,6 +106,12 @@
         private int _Codigosubconcepto = 0;
 
         /// <summary>
+        /// Largest difference accepted between the stored and the calculated gestión IVA: one cent,
+        /// which is what two different rounding rules can differ by.
+        /// </summary>
+        private const decimal ToleranciaIVAGestion = 0.01m;
+
+        /// <summary>
         /// Adds nothing to the field initializers. DataContractSerializer creates instances without
         /// calling any constructor or running those initializers, so a string member left out of a
         /// message is null after deserialization rather than the empty string set above.
@@ -479,9 +487,9 @@
         }
 
         /// <summary>
-        /// Base, IVA percentage and IVA amount are three independent values. Nothing here computes
-        /// ImporteConceptoIVAGestion from the other two, so setting a base of 100 and a percentage
-        /// of 21 leaves the amount at whatever was last assigned.
+        /// Base, IVA percentage and IVA amount are three independent values. Setting a base of 100
+        /// and a percentage of 21 leaves ImporteConceptoIVAGestion at whatever was last assigned;
+        /// CalcularImporteIVAGestion gives the amount the other two imply.
         /// </summary>
         [DataMemberAttribute()]
         [Generic.ModeledBusiness.DataTableColumnAssignation("CONGESTIO")]
@@ -519,7 +527,8 @@
 
         /// <summary>
         /// The total is stored, not computed. It is not recalculated when the notaría, hacienda,
-        /// registro, gestión or otros amounts change, so it can disagree with their sum.
+        /// registro, gestión or otros amounts change, so it can disagree with their sum;
+        /// CalcularDescuadreTotal tells by how much.
         /// </summary>
         [DataMemberAttribute()]
         [Generic.ModeledBusiness.DataTableColumnAssignation("CONIMPSPF")]
@@ -563,6 +572,52 @@
         {
             get { return _Codigosubconcepto; }
             set { _Codigosubconcepto = value; }
+        }
+
+        #endregion
+
+        #region Comprobación de importes
+
+        /// <summary>
+        /// IVA implied by ImporteConceptoBaseGestion and PorcentajeIVAGestion, rounded to cents with
+        /// halves away from zero. The percentage is read as 21 for 21 %, not as 0.21.
+        /// </summary>
+        public decimal CalcularImporteIVAGestion()
+        {
+            decimal importe = _ImporteConceptoBaseGestion * _PorcentajeIVAGestion / 100m;
+            return Math.Round(importe, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sum of the stored concept amounts. It takes the stored gestión IVA, not the calculated one.
+        /// </summary>
+        public decimal CalcularTotalConceptos()
+        {
+            return _ImporteConceptoNotaria
+                + _ImporteConceptoHacienda
+                + _ImporteConceptoRegistro
+                + _ImporteConceptoBaseGestion
+                + _ImporteConceptoIVAGestion
+                + _ImporteConceptoOtros;
+        }
+
+        /// <summary>
+        /// Stored total minus the sum of the concepts: positive when the total is too high, negative
+        /// when it is too low.
+        /// </summary>
+        public decimal CalcularDescuadreTotal()
+        {
+            return _ImporteConceptoTotalPFsolicitado - CalcularTotalConceptos();
+        }
+
+        /// <summary>
+        /// True when the stored total equals the sum of the concepts and the stored gestión IVA is
+        /// within one cent of the calculated one. A record whose amounts are all 0 also gives true.
+        /// </summary>
+        public bool ImportesCuadrados()
+        {
+            decimal descuadreIVA = Math.Abs(_ImporteConceptoIVAGestion - CalcularImporteIVAGestion());
+            return descuadreIVA <= ToleranciaIVAGestion && CalcularDescuadreTotal() == 0;
         }
 
         #endregion
